When a delivery ships, the steps that record it repeat themselves. The order log entry is written out twice, word for word, once for a fully shipped order and once for a partly shipped one. The courier name is fetched twice, and the clock is read separately for the delivery, the tracking entry and the log, so one shipment can carry different times. Please have each fact settled once per shipment, with the delivery, tracking entry and order log all showing the same time. Response codes, log and mail wording, status values and the order of writes must stay as they are.

The part of this page that matters here is what happens once a delivery is accepted for shipping. The present code fills in the delivery, saves it, creates a track, counts the order's remaining deliveries, then writes an order log and a shipping status, and finally mails the customer. Each step is sensible, but several facts are worked out more than once along the way. That is where the trouble lies.

The largest repetition is the order log. After the count there are two branches, one for zero pending deliveries and one for the rest, and each builds an OrderLogInfo with the same eight values, including the same long Remark text. The only real differences are the numbers given to ShippingStatus and SetOrderGoodsIsShippedStatus: 1 in the first branch and 3 in the second. A reader has to compare two screens of initialiser to discover that, and anyone who rewords the Remark has to remember to do it twice.

The second repetition is the time. UpTime on the delivery is set from DateTime.Now, the track's ActionTime reads DateTime.Now again, and the order log reads it a third time. All three are formatted to the second, and there are data calls between them. They usually agree, but nothing makes them agree. Three records that describe one event should not depend on how quickly the calls in between finish.

A concrete case shows it. Suppose the delivery's UpTime is taken at 2024-03-31 23:59:59 and the saving of the delivery pushes the next clock reads past midnight. Under the present lines the delivery says 2024-03-31 23:59:59 while the track and the log say 2024-04-01 00:00:00, so the shipment falls in two different months depending on which record is consulted. With the new lines, all three say 2024-03-31 23:59:59, because the track and the log take their time from di.UpTime.

The third repetition is smaller. The courier name is fetched with GetShippingNameById(shippingId) when the delivery is filled in, and fetched again with the same argument while the mail text is put together. If a courier were renamed between the two calls, the stored delivery and the mail would disagree. The name is already held in di.ShippingName by then, so the mail can simply use it, and customer and record then see the same name.

For the order log I move the counting, the log and the status writes into one private method, RecordOrderShipping, which takes the delivery and the order. It works out a single shippingStatus from the count, builds the log once, and uses that one value for both the order and its goods. Those two writes share a number today only because the same literal is typed twice in each branch. Afterwards they share it by construction.

I considered keeping everything inline and only pulling the log above the if. That would remove the duplicate, but the long initialiser would still sit deep inside nested conditions, and the rule about 1 and 3 would stay buried there. A separate method gives that rule a place of its own and lets the page read as a sequence of steps. I stop short of breaking up the whole page load, since the track is built once already and moving it would gain little.

For the shared time I also weighed a local variable passed along to each step. The delivery already carries the value in UpTime, as a string in exactly the format the other records use, and the new method needs the delivery anyway. Reading di.UpTime therefore adds no parameter and makes the rule easy to state: the time on the delivery is the time of the shipment. A short comment where UpTime is set says so, so that nobody later moves that assignment without noticing who relies on it.

The order of the writes has to hold. The count filters on StatusId = 0 and is meant to run after UpdateDelivery has saved the current delivery with status 1, otherwise the delivery being shipped would count itself as pending. I keep the call directly after CreateTrack, so the sequence remains delivery, track, count, log, order, goods. The explanation of that dependency moves into the method with the count, worded so that it names the call it depends on.

Taking an order split into three deliveries, shipping the first leaves two at status 0. The present lines go to the else branch, write the log, set ShippingStatus to 3 and flag the goods with 3. The new lines compute count as 2, shippingStatus as 3, and perform the same three calls with the same values. When the last delivery ships, count is 0 and both versions write 1. The Remark is identical in either case, as it is today.

Two assumptions rest on types and methods defined elsewhere. ShippingStatus is probably an int, as is the second argument of SetOrderGoodsIsShippedStatus, since both take the plain literals 1 and 3 today; a narrower type would need a cast, and the build settles that at once. I also rely on UpdateDelivery leaving UpTime and ShippingName alone on the object it is handed. That is probably so for a method that saves a record, but it is worth checking before relying on it.

A caller sees no difference in the response. The codes 1 and 0 that appear near these places are still written in the same spots, and I have no reason to touch any other code. The existing tests already request this page with a delivery id, a courier and a number, expecting 1 in one case and -1 in another, and both expectations should continue to hold. The mail keeps its sentence too, with only the source of the courier name changing.

The visible change is therefore confined to the times. The track and the log may now show a moment slightly earlier than the instant they are written, because they take the delivery's time. Anything that sorts track or log entries by ActionTime alone could already meet equal values within one second, so I do not expect a new kind of tie. Where s is not 0, the comment beside UpdateDelivery says the delivery is still updated and the mail still sent, and that path only gains the reuse of the courier name.

A test should pin down the parts that could drift. One case ships the first of several deliveries and checks for a single new order log entry, shipping status 3 on the order and 3 on its goods; a second ships the last one and expects 1 for both. In each, the delivery's UpTime, the track's ActionTime and the log's ActionTime should be equal as strings. A final check compares the courier name in the mail text with the one stored on the delivery.

@@ -2,6 +2,7 @@
  * Ships one pending delivery. It stores the tracking number, sets the delivery to status 1 and
  * fills in its courier and partner details. When s is 0 it also records a tracking entry, an order
  * log and the order's shipping status, and the customer is mailed if their user record is found.
+ * The tracking entry and the order log carry the same time as the delivery's own update time.
  * The result is written as a bare code: 1 shipped, -2 number not stored, -1 delivery not pending
  * or order missing, 0 delivery not found. Every input is read from the request when the page
  * object is built.
@@ -77,11 +78,12 @@
                             di.DeliveryNo = number;
                             di.StatusId = 1;
                             di.ShippingId = shippingId;
-                            // The courier name is looked up from shippingId here and again for the
-                            // mail text below.
+                            // The courier name is looked up once; the mail text below reuses it.
                             di.ShippingName = ShippingCenter.GetShippingNameById(shippingId);
                             di.PartnerId = partnerId;
                             di.PartnerNo = partnerNo;
+                            // This is the time of the shipment: the track and the order log take
+                            // theirs from it, so the three records always agree.
                             di.UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             dc.UpdateDelivery(di);
                             // With s other than 0 the delivery is still updated and the mail still
@@ -91,7 +93,7 @@
                                 TrackInfo t = new TrackInfo()
                                 {
                                     ActionCode = "SHIPPING",
-                                    ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                                    ActionTime = di.UpTime,
                                     DeliverId = di.DeliveryId,
                                     DeliveryNo = di.DeliveryNo,
                                     Message = "您的运单已打包出库。",
@@ -108,52 +110,7 @@
                                     t.Message = "您的运单已打包出库，" + PartnerCenter.GetPartnerName(di.PartnerId) + "：" + di.PartnerNo;
                                 }
                                 dc.CreateTrack(t);
-                                // Runs after UpdateDelivery, so it counts the order's deliveries
-                                // still at status 0 other than this one. Example: an order split
-                                // into three deliveries with two still pending gives 2 and
-                                // shipping status 3; when the last one ships the count is 0 and
-                                // the order becomes 1.
-                                int count = DeliveryCenter.GetDeliveryCount("[OrderId] = " + di.OrderId + " AND [StatusId] = 0");
-                                if (count == 0)
-                                {
-                                    OrderLogInfo ilog = new OrderLogInfo()
-                                    {
-                                        ActionCode = "ORDERSHIPPING",
-                                        ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        ItemId = di.OrderId,
-                                        ItemType = 0,
-                                        LogId = 0,
-                                        Remark = "订单号为" + di.OrderNo + "，已由" + username + "确认发货，货运单号为" + number,
-                                        UserId = userid,
-                                        UserName = username
-                                    };
-                                    oc.CreateLog(ilog);
-                                    // Status 1 marks the whole order as shipped, and its goods are
-                                    // flagged with the same value.
-                                    o.ShippingStatus = 1;
-                                    oc.UpdateOrder(o);
-                                    oc.SetOrderGoodsIsShippedStatus(di.OrderId, 1);
-                                }
-                                else
-                                {
-                                    OrderLogInfo ilog = new OrderLogInfo()
-                                    {
-                                        ActionCode = "ORDERSHIPPING",
-                                        ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        ItemId = di.OrderId,
-                                        ItemType = 0,
-                                        LogId = 0,
-                                        Remark = "订单号为" + di.OrderNo + "，已由" + username + "确认发货，货运单号为" + number,
-                                        UserId = userid,
-                                        UserName = username
-                                    };
-                                    oc.CreateLog(ilog);
-                                    // Status 3 marks a partly shipped order; the log entry is the
-                                    // same as in the full case.
-                                    o.ShippingStatus = 3;
-                                    oc.UpdateOrder(o);
-                                    oc.SetOrderGoodsIsShippedStatus(di.OrderId, 3);
-                                }
+                                RecordOrderShipping(di, o);
                             }
                             //发送客户变更邮件
                             MailCenter mc = new MailCenter();
@@ -162,7 +119,7 @@
                             // still 1.
                             if (ouser != null)
                             {
-                                mc.SendShippingMail(di.UserName, di.OrderNo, di.OrderId.ToString(), "原订单号：" + o.OrderNo + "现生成运单为：" + ShippingCenter.GetShippingNameById(shippingId) + "货运单号为" + number, ouser.Email);
+                                mc.SendShippingMail(di.UserName, di.OrderNo, di.OrderId.ToString(), "原订单号：" + o.OrderNo + "现生成运单为：" + di.ShippingName + "货运单号为" + number, ouser.Email);
                             }
 
                             Response.Write("1");
@@ -187,5 +144,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录订单发货日志，并更新订单及其商品的发货状态
+        /// </summary>
+        /// <param name="di">已发货的运单</param>
+        /// <param name="o">运单所属的订单</param>
+        private void RecordOrderShipping(DeliveryInfo di, OrderInfo o)
+        {
+            // Must be called after UpdateDelivery, so that it counts the order's deliveries still
+            // at status 0 other than this one. Example: an order split into three deliveries with
+            // two still pending gives 2 and shipping status 3; when the last one ships the count
+            // is 0 and the order becomes 1.
+            int count = DeliveryCenter.GetDeliveryCount("[OrderId] = " + di.OrderId + " AND [StatusId] = 0");
+            // Status 1 marks the whole order as shipped and 3 a partly shipped one. The log entry
+            // is the same in both cases.
+            int shippingStatus = count == 0 ? 1 : 3;
+            OrderLogInfo ilog = new OrderLogInfo()
+            {
+                ActionCode = "ORDERSHIPPING",
+                ActionTime = di.UpTime,
+                ItemId = di.OrderId,
+                ItemType = 0,
+                LogId = 0,
+                Remark = "订单号为" + di.OrderNo + "，已由" + username + "确认发货，货运单号为" + number,
+                UserId = userid,
+                UserName = username
+            };
+            oc.CreateLog(ilog);
+            // The order and its goods are flagged with the same value.
+            o.ShippingStatus = shippingStatus;
+            oc.UpdateOrder(o);
+            oc.SetOrderGoodsIsShippedStatus(di.OrderId, shippingStatus);
+        }
     }
 }
